PushExtraction always restarts the stored task with the id "limit3" and always asks for 10000 results, so another stored task or a different result cap can't be chosen without editing the code. Callers should be able to pick both, with today's behaviour when they pass nothing.

PushExtraction reads one stored record through `_parserService.Get("limit3")`. It builds a new ParserTask from that record's name prefix with a fixed `Limit = 10000`, deletes the record, and sends the request through Extraction. Both the record id and the cap are literals inside the action. The action is a plain GET, so the natural way to expose them is as query parameters.

I plan to add two optional parameters, `id` and `limit`, with default values equal to the current literals. I prefer this to reading the values from configuration, the way the parser URL and key are read. Which record to restart is a choice made per call, not a deployment setting. The defaults keep a bare call to PushExtraction working exactly as it does now.

There are two edge cases. First, a query like `?id=` probably binds to null or an empty string rather than to the default, so I fall back to "limit3" when the id is blank. Second, a non-positive limit makes no sense for an extraction. I reject it with BadRequest, in Spanish like the file's other status texts. This check has to run before `Removebymongo`, otherwise a bad call would delete the stored record and then fail. A non-numeric limit such as `?limit=abc` is probably rejected with a 400 by the ApiController attribute's automatic model-state check before the action runs. The comment above the method needs a sentence about the new parameters. Extraction, Act, Links and the naming rule stay as they are.

A bare call still reads "limit3" and sends Limit 10000, the same as today. `?id=abc&limit=500` now reads the record "abc" and sends Limit 500, where today it would ignore both values and use "limit3" and 10000. `?limit=0` now returns 400 and leaves the stored record in place. Tests should cover all three cases, and also check that a blank id falls back to "limit3".

@@ -196,16 +196,27 @@
 
 
         [HttpGet]
-        public async Task<IActionResult> PushExtraction()
+        public async Task<IActionResult> PushExtraction(string id = "limit3", int limit = 10000)
         {
             // The new request reuses the stored task's name prefix before the first underscore;
             // for example, a name of brand_old gives NameTask brand_Extraction and Links brand.
-            var parserTask = _parserService.Get("limit3");
+            // id selects the stored task (limit3 when omitted or blank) and limit caps the new
+            // extraction (10000 when omitted); a limit of zero or less is rejected before anything
+            // is deleted.
+            if (limit <= 0)
+            {
+                return BadRequest("limit debe ser mayor que cero");
+            }
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                id = "limit3";
+            }
+            var parserTask = _parserService.Get(id);
             // Crea la tarea en el sitio de Parser para comenzar la extraccion
             ParserTask requestCreate = new ParserTask
             {
                 NameTask = parserTask.name.Split("_")[0] + "_Extraction",
-                Limit = 10000,
+                Limit = limit,
                 Act = 1,
                 Links = parserTask.name.Split("_")[0],
                 TypeTask = "p1"
